SaveManager ends up with no saves when its campaigns are assigned from code. Adding the component to an active object runs Awake at once, before the caller can set m_campaigns, so Awake fails or finds nothing and never tries again. After that GetSave returns null for every campaign, and the nut total and unlocking have no saves to work on. Campaigns assigned right after the component is added should get their saves, available from the first request and at the latest by Start. Components that already have their campaigns in Awake must behave as they do now.

Awake is the only place that creates saves. It makes an empty m_saves, walks m_campaigns up to its Length, builds a child object with a RaceCampaignSave for each entry, and then refreshes every save. That is fine when the array is filled in by a scene or prefab, because the field is populated before Awake runs. It is not fine when the component is added from code.

The engine calls Awake inside AddComponent when the object is active. A statement such as `raceControl.AddComponent<SaveManager>().m_campaigns = saved;`, which the example stage contains, therefore assigns the array only after Awake is over. If raceControl is inactive at that moment, Awake waits for activation and all is well; whether it is inactive there still has to be checked. Either way, a public field that fails when it is set in the most natural way is a trap worth removing.

In the failing order, m_campaigns is null when the loop reads its Length, so Awake stops with a NullReferenceException. If the array is empty instead, the loop simply makes nothing. Both roads lead to the same state: m_saves exists but is empty, MainSave is unset, and Start has an empty body, so nothing picks up the campaigns that arrive a moment later.

Take two campaigns named "Solo" and "Duel", assigned right after AddComponent on an active object. Under the present lines, GetSave for "Solo" looks in an empty m_saves and returns null, and so does "Duel". AddTotalNuts takes MainSave, which is null, and has no save to hand the nuts to. OnAccessAllAreas loops over nothing and unlocks nothing, without a sound. With the new lines, Awake finds no campaigns and returns quietly. The first GetSave for "Solo" then creates both saves, makes the one for "Solo" the main save, refreshes both and returns the right one.

The cure is to let creation happen as soon as the campaigns are known instead of only in Awake. I move it into a private CreateSaves that does its work once, and call it from Awake, from Start and from the entry points that need saves to exist. Keeping the call in Awake matters: a component whose array is already filled gets its saves at exactly the same moment as today, with the same child names, the same order and the same refresh afterwards.

Moving everything to Start would be simpler, but I reject it. Other components may ask for a save in their own Awake or Start, and order between objects is not something I want them to depend on. GameManager does call GetSave, AddTotalNuts and OnAccessAllAreas, so delaying creation for every user could break callers that work now. Start alone would also leave a gap between the assignment and the first Start, during which GetSave would still give null.

Turning m_campaigns into a property with a setter that builds the saves is the other obvious route. I leave that alone because the public field is most likely what scenes and prefabs store, and a property would lose that data unless a differently named backing field were mapped to it. The plain field keeps both the stored setup and the assignment from code compiling and working.

CreateSaves needs a record that it has already run. I use a bool and set it before the loop, not after. SetCampaign receives the manager, so a save may call back or cause some other code to call GetSave while the loop is still going; with the flag already set, such a call sees the saves made so far, as it does today, instead of starting a second round. It also means that a failure halfway through is not retried, so no duplicate child objects pile up.

The early return also covers m_saves being null, which is the case before Awake has run, for instance on an inactive object. I do not want to create children and hand them campaigns before their own Awake can run, so in that state nothing is created and GetSave fails as it does at present. When the object becomes active, Awake creates the map and then the saves. An empty or null campaign array does not set the flag, so a later assignment still counts.

The per-campaign part goes into AddSave, which keeps CreateSaves down to the decision, the loop and the refresh. The main save was chosen by index 0; in AddSave it is chosen because MainSave is still unset. Since creation runs only once and starts at the first element, that picks the same save. The other statements keep their order, including SetCampaign before the save enters m_saves.

Callers will notice two things. Late-assigned campaigns now have saves, and a null m_campaigns no longer raises an exception in Awake. Assigning a different array after the saves exist still has no effect, and I say so in the comment on the field. With no campaigns at all, AddTotalNuts still has no main save to work on; that is a setup mistake I leave as it is. The callbacks that receive a save probably need no call of their own, since a save to pass implies creation has begun.

A test should add the component to an active object, assign two campaigns, and check that GetSave returns a distinct save for each before any frame passes. It should call GetSave again and count two children, to pin down that creation happens once. A second case should assign the campaigns and only wait for Start, then look for the children. A third should assign the array while the object is inactive, activate it, and find the saves present straight after Awake, which guards the order that already works.

@@ -4,6 +4,8 @@
  * and trigger updates of one another. The first campaign's save is the main one and holds the nut
  * total and its leaderboard. Points for single-player campaigns are summed over all single-player
  * saves, while other campaigns report only their own.
+ * The saves are created once, as soon as the campaigns are known: in Awake when they are already
+ * configured, otherwise on the first request for a save or in Start, whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class SaveManager : MonoBehaviour, RaceCampaignSave.IManager {
     private MapList<string, RaceCampaignSave> m_saves;
 
+    // set once creation has begun, so that it never runs twice
+    private bool m_savesCreated = false;
+
+    // May be assigned right after AddComponent, when Awake has already run. Changing it once the
+    // saves exist has no effect.
     public RaceCampaign[] m_campaigns;
 
     private RaceCampaignSave MainSave {
@@ -20,17 +27,37 @@
 	
 	void Awake() {
         m_saves = new MapList<string, RaceCampaignSave>();
+        CreateSaves();
+    }
+
+    private void AddSave( RaceCampaign _campaign ) {
+        // Each save lives on a child object named after its campaign.
+        GameObject go = new GameObject( _campaign.name );
+        go.transform.parent = transform;
+        RaceCampaignSave save = go.AddComponent<RaceCampaignSave>();
+        if ( MainSave == null ) {
+            // first campaign is the main one
+            MainSave = save;
+        }
+        save.SetCampaign( _campaign, this, true );
+        m_saves.Add( _campaign.name, save );
+    }
+
+    private void CreateSaves() {
+        // Before Awake there is no map to fill; Awake calls this again once there is.
+        if ( m_savesCreated || m_saves == null ) {
+            return;
+        }
+        // When added from code, Awake runs before the campaigns can be assigned. Leave the flag
+        // unset so that a later call picks them up.
+        if ( m_campaigns == null || m_campaigns.Length == 0 ) {
+            return;
+        }
+
+        // Set before the loop: the saves know this manager and may call back while being set up.
+        m_savesCreated = true;
         for ( int i = 0; i < m_campaigns.Length; i++ ) {
-            // Each save lives on a child object named after its campaign.
-            GameObject go = new GameObject( m_campaigns[i].name );
-            go.transform.parent = transform;
-            RaceCampaignSave save = go.AddComponent<RaceCampaignSave>();
-            if ( i == 0 ) {
-                // first campaign is the main one
-                MainSave = save;
-            }
-            save.SetCampaign( m_campaigns[i], this, true );
-            m_saves.Add( m_campaigns[i].name, save );
+            AddSave( m_campaigns[i] );
         }
 
         // force initial save data update
@@ -40,9 +67,13 @@
     }
 
 	void Start() {
+        // campaigns assigned after Awake get their saves here, if nobody asked for one earlier
+        CreateSaves();
     }
 
     public RaceCampaignSave GetSave( RaceCampaign _campaign ) {
+        CreateSaves();
+
         RaceCampaignSave save = null;
         // Returns null when no save exists under the campaign's name.
         m_saves.TryGetValue( _campaign.name, out save );
@@ -50,6 +81,9 @@
     }
 
     public void AddTotalNuts( long _numNuts ) {
+        // the main save may not exist yet if the campaigns were assigned after Awake
+        CreateSaves();
+
         RaceCampaignSave save = MainSave;
         // The leaderboard is updated only when the main save reports a change, its campaign has a
         // leaderboard, and a SocialManager sits on this same object.
@@ -106,6 +140,9 @@
     }
 
     public void OnAccessAllAreas() {
+        // without this, saves created later would miss the unlock
+        CreateSaves();
+
         foreach ( MapList<string, RaceCampaignSave>.Item item in m_saves ) {
             // Unlocking is limited to single-player campaigns, and each is refreshed at once.
             if ( item.Value.Campaign.m_type == RaceCampaign.Type.SinglePlayer ) {
